Closing the SMTP handler while a client is lent out can silently fail to close the connection. If TryClose runs while UnuseSmtp is returning the client, TryClose may see the client still in use and defer, while UnuseSmtp has already decided the handler is open. Nobody then closes the client, and the idle check ignores a closed handler, so the connection stays open until disposal. Dispose can also shut down the same client as a concurrent idle check. The close, return and dispose paths should agree on one state, so every client is shut down exactly once.

The handler lends one SmtpClient at a time and relies on two flags, _Closed and _inUse. TryClose is meant to cooperate with UnuseSmtp. When the client is lent out, TryClose sets _Closed, logs a warning and returns false. The returning caller then sees _Closed in UnuseSmtp and calls Close. That hand-off only works if the two sides read each other's flag consistently. Today neither side holds the lock while deciding. TryClose sets _Closed and reads _inUse with no lock at all. UnuseSmtp tests _Closed before it takes _lockobj, and only clears _inUse inside the lock afterwards.

Here is the interleaving that breaks. Thread A calls UnuseSmtp and reads _Closed as false. Thread B calls TryClose, sets _Closed to true, reads _inUse as true and returns false, expecting A to finish the close. A then enters the lock, sets _inUse to false and stamps _LastSend. No one calls Close. CheckCloseConnections cannot rescue it, because _CheckOff returns true as soon as _Closed is set, so it returns false on every later call. The connection stays open until Dispose, if Dispose ever runs.

The fix is to make both decisions inside the same critical section. TryClose sets _Closed and inspects _inUse while holding _lockobj. UnuseSmtp captures _Closed and clears _inUse under the lock, then calls Close after leaving it if the handler was closed. Now only two orders are possible. If TryClose takes the lock first, it sees _inUse true and returns false. UnuseSmtp then sees closed as true and runs Close. If UnuseSmtp takes the lock first, _inUse is already false, so TryClose proceeds to Close itself and returns true. Either way exactly one path reaches the shutdown.

Close itself is still called outside the lock in both places, and that is deliberate. Close takes _lockobj for the detach and then runs _CloseConnection outside it, so the network disconnect does not block other callers. Calling it from inside the lock would also nest the lock. Lock re-entry is legal in C#, but it would hold the lock across the shutdown. Close also changes slightly. It sets _Closed and reads _inUse under the same lock in which it detaches _SmtpClient, so the DbgAssert reports the in-use state as it was at the moment of detaching, not a later reread.

Dispose(bool) has a separate race on the same resource. It reads _SmtpClient and clears it without the lock. A concurrent CheckCloseConnections can detach the same reference under the lock, and then both call _CloseConnection on one client, so ShutdownSmtpClient runs twice. Detaching under _lockobj in Dispose, as Close and CheckCloseConnections already do, guarantees that only one caller gets the non-null reference. I keep the rest of Dispose as it is. The shutdown happens only when disposing is true, and _Factory is still cleared afterwards.

The debug assertions in UnuseSmtp keep their current meaning. They only fire on the open path, as they do now, because the closed path returns early today. I move them inside the lock so they check _inUse and _SmtpClient against the same state that is about to change. The unlocked reads of _Closed and _inUse at the top of TryUseSmtp and CheckCloseConnections stay as a fast path, and the inner checks remain authoritative. Marking both flags volatile keeps those outside reads from being cached indefinitely by the JIT. It does not change any result the locked code produces.

No caller-visible contract changes. TryClose still returns false while the client is lent out and true otherwise. UnuseSmtp still completes a deferred close. The idle threshold logic in CheckCloseConnections is untouched.

A test should pin down the hand-off. Lend the client, then run TryClose concurrently with UnuseSmtp many times using a fake ISmtpKitFactory. After both return, ShutdownSmtpClient must have been called exactly once for that client. A second test should run Dispose concurrently with CheckCloseConnections on an idle client older than one second and assert a single shutdown call. A simple sequential case should also hold: lend the client, call TryClose, expect false and no shutdown, then call UnuseSmtp and expect one shutdown.

@@ -16,10 +16,10 @@
     public class SmtpKitHandler : ISmtpKitHandler, IDisposable
     {
 		private ISmtpKitFactory _Factory;
-		private bool _Closed = false;
+		private volatile bool _Closed = false;
 
 		private SmtpClient _SmtpClient;
-		private bool _inUse;
+		private volatile bool _inUse;
 		private DateTime _LastSend = DateTime.Now;
 		private object _lockobj = new object();
 
@@ -41,11 +41,16 @@
 		/// </summary>
 		public bool TryClose()
 		{
-			_Closed = true;
-			if (_inUse)
-			{
-				Log.Util.Warn("SmtpHandler should close but is still in use!");
-				return false;
+			// The flag and the in-use check share the lock with UnuseSmtp, so exactly one of the
+			// two sides sees the other and performs the close.
+			lock (_lockobj)
+			{
+				_Closed = true;
+				if (_inUse)
+				{
+					Log.Util.Warn("SmtpHandler should close but is still in use!");
+					return false;
+				}
 			}
 
 			this.Close();
@@ -54,20 +59,21 @@
 
 		public void Close()
 		{
-			_Closed = true;
-
 			SmtpClient client = null;
+			bool inUse;
 			// The client is detached under the lock but shut down outside it, so other callers are
 			// not blocked by the network disconnect.
 			lock (_lockobj)
 			{
+				_Closed = true;
+				inUse = _inUse;
 				client = _SmtpClient;
 				_SmtpClient = null;
 			}
 			if (client == null)
 				return;
 
-			Log.Util.DbgAssert(!_inUse, "Unexpected: Smtp handler closed but in use?!");
+			Log.Util.DbgAssert(!inUse, "Unexpected: Smtp handler closed but in use?!");
 
 			using (var rt = new RuntimeLogger(Log.Util, "Close SMTP client and all current SMTP connections", true))
 			{
@@ -84,15 +90,20 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			_Closed = true;
+			SmtpClient client = null;
+			lock (_lockobj)
+			{
+				_Closed = true;
+				if (disposing)
+				{
+					client = _SmtpClient;
+					_SmtpClient = null;
+				}
+			}
 			if (disposing)
 			{
-				if (_SmtpClient != null)
-				{
-					var client = _SmtpClient;
-					_SmtpClient = null;
+				if (client != null)
 					this._CloseConnection(client);
-				}
 				this._Factory = null;
 			}
 		}
@@ -129,21 +140,22 @@
 
 		public void UnuseSmtp(SmtpClient client)
 		{
+			bool closed;
+			lock (_lockobj)
+			{
+				closed = _Closed;
+				if (!closed)
+				{
+					Log.Util.DbgAssert(_inUse, "Unexpected: Smtp client released but not in use?!");
+					Log.Util.DbgAssert(client == _SmtpClient, "Unexpected Smtp client object released?!");
+					_LastSend = DateTime.Now;
+				}
+				_inUse = false;
+			}
+
 			// Returning a client after a close completes the close deferred by TryClose.
-			if (_Closed)
-			{
-				_inUse = false;
+			if (closed)
 				this.Close();
-				return;
-			}
-
-			Log.Util.DbgAssert(_inUse, "Unexpected: Smtp client released but not in use?!");
-			Log.Util.DbgAssert(client == _SmtpClient, "Unexpected Smtp client object released?!");
-			lock (_lockobj)
-			{
-				_inUse = false;
-				_LastSend = DateTime.Now;
-			}
 		}
 
 		public bool CheckCloseConnections()
